The naming rules in PadNaming are harder to read than they need to be. Name decides when the table's name loses through a null test mixed with a negated pair of conditions, and explains that rule in two separate comments. CleanProduct tests for an empty result twice and fills a character buffer by hand, with its filter, limit and trim rules spread over several comments. Please simplify both so that each rule is stated once and reads directly. This is a pure cleanup: every pad must keep the name it gets today, and CleanProduct must return the same results, null included.

Two methods here carry more machinery than their rules need. Name has to choose between the name in the PadModels table and the name that ModelName works out. CleanProduct has to drop control characters, cut to MaxProductLength, trim, and return null when nothing is left. Both do this correctly today, so I am not looking for a bug. The aim is that someone who changes either rule later finds it in one place and can read it without inverting conditions in their head.

In Name, the condition describes when the table loses: model is null, or Extras equals PadExtras.None and Branded is false. The reader has to negate that to learn when model.Name is returned. The comment above the Identify call explains the rule from one side, and the comment below it explains the same rule again from the other side. I prefer to state the positive case first: there is a row, and it is either Branded or has extras, so its name is used. Everything else falls through to ModelName.

By De Morgan the two forms are exact opposites, so swapping the branches keeps every result. A row with Branded true and Extras equal to PadExtras.None fails the present condition and returns model.Name; under the new condition it matches through Branded and returns model.Name too. A row with Branded false and no extras goes to ModelName in both versions, and a null model does as well. A row with Branded false but some extras keeps the table's name in both. The null test still comes first in the new condition, so no member of a missing row is read.

CleanProduct has a similar repetition. It starts with string.IsNullOrWhiteSpace and ends with a clean.Length test, and the second test already covers everything the first one catches except null itself. A string of three spaces returns null at the first check today. Without that check, the three spaces are kept, Trim leaves an empty string, and the final test returns null. Trim with no arguments removes the same whitespace that IsNullOrWhiteSpace recognises, so no blank string can slip between the two. Only the null test has to stay at the top.

The middle of the method is a filter followed by a limit, written out as a stackalloc buffer, a length counter and a loop with a break. Where followed by Take(MaxProductLength) says the same thing in the same order. The order matters: the loop counts only the characters it keeps, so filtering has to come before the limit. string.Concat then builds the string, and Trim runs after the cut, exactly as it does now.

Some inputs show that the results match. For "\0 Pad " the loop keeps " Pad ", which is five characters, and Trim gives "Pad"; Where drops the same "\0" and the rest is identical. For two spaces followed by fifty letters A, both versions keep 48 characters, namely the two spaces and 46 letters, and return the 46 letters. For a string made only of "\0" characters, the present code passes the first check, keeps nothing and returns null at the end, and the new code also keeps nothing and returns null.

I considered keeping the stack buffer and only removing the duplicate check. The buffer avoids a few small heap allocations, which the LINQ version does make for its iterators and delegate handling. The present method already allocates strings in ToString and possibly in Trim, though, so it is not allocation-free today. HidPad uses it to clean a string read from a device buffer and PadModels uses it to clean a product name, and neither is probably a tight loop. That is still worth checking, but I think the clarity is worth more here.

The comments have to move with the code. The remark about stack cost no longer applies once the buffer is gone. The fact that skipped control characters do not use up the limit belongs on MaxProductLength, and the sequence of filter, cut and trim belongs in the summary of CleanProduct. Span is the reason for the System import in this code, so System.Linq takes its place. I leave the signature alone: CleanProduct is declared as string although it can return null, but changing that annotation could raise new nullable warnings in its callers, and that is a separate decision.

Tests should pin the behaviour on both sides of each rule. For CleanProduct I would cover null, an empty string, spaces only, control characters only, more than 48 kept characters, control characters placed before the limit, and leading spaces that use up part of it. For Name, the useful cases are a disconnected status, which must stay empty, a missing row, and the four combinations of Branded and Extras. EngineHost puts the result of Name into its "name" field, so these cases also protect what is sent from there.

@@ -1,4 +1,4 @@
-using System;
+using System.Linq;
 
 namespace CyviRio.Engine.Input;
 
@@ -11,7 +11,10 @@
 /// </summary>
 internal static class PadNaming
 {
-    /// <summary>Just enough of a product name to put in a sentence, control characters left out.</summary>
+    /// <summary>
+    /// Just enough of a product name to put in a sentence. It limits the characters that are kept,
+    /// so a control character left out on the way does not shorten the result.
+    /// </summary>
     private const int MaxProductLength = 48;
 
     /// <summary>A profile follows its pad, so this is the kind's identity, not merely how it reads.</summary>
@@ -29,16 +32,15 @@
         // A disconnected slot is never named, whatever ids or product string it still carries.
         if (!status.Connected) return "";
 
-        // Recognition first: the table knows a GameSir G7 Pro or a SCUF by the ids alone. A
-        // recognised pad with no extra buttons and no third-party maker adds nothing, so the
-        // name then comes from the model the source reported, or from what the pad calls itself.
+        // Recognition first: the table can know a pad by its ids alone. Its name wins for every
+        // third-party row, which is what Branded means, and for any pad with extra buttons.
         var model = PadModels.Identify(status.VendorId, status.ProductId, status.Product);
-        // Only Microsoft and Sony rows are unbranded, so an Xbox 360 or a plain DualSense is named
-        // from the reported model, while every third-party row and any pad with extras keeps the
-        // table's name.
-        if (model is null || (model.Extras == PadExtras.None && !model.Branded))
-            return ModelName(status.Model, status.Product, english);
-        return model.Name;
+        if (model is not null && (model.Branded || model.Extras != PadExtras.None))
+            return model.Name;
+
+        // A first-party row with no extras adds nothing, and an unknown pad has no row at all: both
+        // are named from the model the source reported, or from what the pad calls itself.
+        return ModelName(status.Model, status.Product, english);
     }
 
     /// <summary>
@@ -60,27 +62,17 @@
 
     /// <summary>
     /// The product name, for a human to read. Driver strings arrive with control characters in
-    /// them, so they are cut down to what a sentence can carry — and the answer is nothing at all
-    /// when that leaves nothing, which sends the voice to its fallback.
+    /// them: those are dropped, the rest is cut to what a sentence can carry, and the result is
+    /// trimmed last, so leading spaces use up part of the limit. "\0 Pad " comes back as "Pad".
+    /// The answer is null when that leaves nothing, which sends the voice to its fallback.
     /// </summary>
     public static string CleanProduct(string? product)
     {
-        if (string.IsNullOrWhiteSpace(product)) return null;
+        if (product is null) return null;
 
-        // Fixed at MaxProductLength, so the stack cost never depends on the driver string.
-        Span<char> kept = stackalloc char[MaxProductLength];
-        var length = 0;
-        foreach (var ch in product)
-        {
-            // The cap counts kept characters only; control characters skipped on the way do not
-            // shorten the result.
-            if (length == MaxProductLength) break;
-            if (!char.IsControl(ch)) kept[length++] = ch;
-        }
-        // Trimming comes after the cut, so leading spaces use up part of the 48; "\0 Victrix Pro
-        // BFG " comes back as "Victrix Pro BFG".
-        var clean = kept[..length].ToString().Trim();
-        // A string made only of control characters passes the check above and ends here as null.
+        var kept = product.Where(ch => !char.IsControl(ch)).Take(MaxProductLength);
+        var clean = string.Concat(kept).Trim();
+        // Empty, blank and control-only strings all end here as null.
         return clean.Length == 0 ? null : clean;
     }
 }
